The protocol-add request class has two public entry points, one for the main endpoint and one for the Dev endpoint. Each carries its own full copy of the serialize, post and parse steps, so the two can silently drift apart. They also share a gap. When the service answers with a body that deserializes to nothing, such as the literal null, the caller gets a null result instead of an alert. Callers then fail on `added.alert` far from the cause. Both endpoints should behave identically and always return a response object, with a "500" alert for an empty reply.

Today Get and GetDev each check for null args, serialize the request with Newtonsoft, post it as application/json and deserialize `r.Answer` into a ResponseAddProtoM. The only difference is the endpoint constant: `EMCConsts.AddDocCmmnM` versus `EMCConsts.AddDocCmmnMDev`. Even the copy is not exact. Get carries the comments about the content type and about reading Answer only when `r.Exception` is null, and GetDev does not. Any fix to one path has to be remembered in the other, and the file's header already admits they "differ only in the endpoint constant".

The real weakness is in the last step. `JsonConvert.DeserializeObject<ResponseAddProtoM>(r.Answer)` does not throw on a JSON `null` body; it simply returns null. An empty body probably behaves the same way. The catch block only sees exceptions, so such a reply slips through and Get hands the caller a null reference. Callers write `var added = AddProtoCmmnM.Get(...)` and then read the result. Everywhere else this class promises an object with an `alert` on failure, so a null is the one outcome they are least ready for.

I want one private method, Send(url, args), that holds the single copy of the steps. Get and GetDev each shrink to a one-line call that passes their own constant. I considered keeping both bodies and pasting the null check into each. That fixes the symptom but doubles the drift problem the file already has. A boolean "dev" parameter on a shared method is also possible, but passing the url keeps the endpoint choice in the public method, where it is visible, and lets another endpoint reuse Send later without a new flag. The cheapest way to build Send is to turn the existing Get body into it, since that copy already carries the explanatory comments. Apart from the empty-answer check, its only change is posting to `url` instead of the constant. GetDev's body then collapses to a single call.

Inside Send, the deserialized value goes into a local `parsed` rather than being returned straight from the try. After the catch, a null `parsed` becomes `new ResponseAddProtoM { alert = new Alert { message = "EMPTY ANSWER", code = "500" } }`. It uses code "500" because it is the same class of failure as an unparsable reply, and the message follows the upper-case style of "ARGS MUST BE NOT NULL". The header comment changes to name the shared method and this new failure case, since it currently lists only exceptions and parse failures as reasons for "500".

Everything else stays as it is. Null args still return code "0" with "ARGS MUST BE NOT NULL", now from Send for both entry points. A transport failure still returns `r.Exception.Message` with "500". An answer that does not parse still returns the exception message with "500". A well-formed answer still comes back as the deserialized object. The public names and signatures of Get and GetDev stay, so the existing calls with a populated `docs` list and with an empty RequestAddEmcdocsM compile and behave as before. A null `r.Answer` probably makes Newtonsoft throw an argument exception, which the catch already turns into "500"; the new check does not affect that path.

Two examples. For a reply body of `null`, the present code returns null from Get and the caller's first member access fails. The new code returns a response whose alert has message "EMPTY ANSWER" and code "500". For a reply body like `{"alert":{"code":"0"` that cannot parse, the present and new code both return an alert with the parser's message and code "500". Only the single shared path now produces it.

A test should pin down that Get and GetDev never return null. It should also pin down that null args still yield code "0" through both entry points, so the move into Send cannot quietly change the guard. If the test setup can stub the endpoint, a reply of `null` should produce code "500" with "EMPTY ANSWER".

@@ -1,7 +1,8 @@
 /*
  * Posts a protocol-add request as JSON and turns the reply into a ResponseAddProtoM; Get and
- * GetDev differ only in the endpoint constant they post to. Failures come back as an alert: code
- * "0" for null input, and "500" when the post reports an exception or the reply does not parse.
+ * GetDev differ only in the endpoint constant they pass to the shared Send. Failures come back as
+ * an alert: code "0" for null input, and "500" when the post reports an exception, the reply does
+ * not parse, or the reply parses to nothing.
  */
 using System;
 using UMKBRequests.EMC.Requests;
@@ -13,6 +14,15 @@
     {
         public static ResponseAddProtoM Get(RequestAddEmcdocsM args)
         {
+            return Send(EMCConsts.AddDocCmmnM, args);
+        }
+
+        /// <summary>
+        /// Posts args to url and turns the reply into a ResponseAddProtoM; every public entry point
+        /// goes through here so that they all report failures the same way.
+        /// </summary>
+        private static ResponseAddProtoM Send(string url, RequestAddEmcdocsM args)
+        {
             if (args == null)
             {
                 return new ResponseAddProtoM { alert = new Alert { message = "ARGS MUST BE NOT NULL", code = "0" } };
@@ -20,44 +30,38 @@
 
             var reqToArgs = Newtonsoft.Json.JsonConvert.SerializeObject(args);
             // Sent as application/json, using Newtonsoft's default serializer settings.
-            var r = WebUtils.Post(EMCConsts.AddDocCmmnM, reqToArgs, "application/json");
+            var r = WebUtils.Post(url, reqToArgs, "application/json");
 
             // WebUtils.Post reports failure through r.Exception, and Answer is read only when that
             // is null.
             if (r.Exception != null) return new ResponseAddProtoM { alert = new Alert { message = r.Exception.Message, code = "500" } };
 
+            ResponseAddProtoM parsed;
             try
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseAddProtoM>(r.Answer);
+                parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseAddProtoM>(r.Answer);
             }
             catch (Exception ex)
             {
                 return new ResponseAddProtoM { alert = new Alert { message = ex.Message, code = "500" } };
             }
+
+            // A reply of "null" (or nothing at all) deserializes to null rather than throwing, so it
+            // is reported as a failed request instead of reaching the caller as a null result.
+            if (parsed == null)
+            {
+                return new ResponseAddProtoM { alert = new Alert { message = "EMPTY ANSWER", code = "500" } };
+            }
+
+            return parsed;
         }
+
         /// <summary>
         /// Same steps as Get, but posting to the Dev endpoint.
         /// </summary>
         public static ResponseAddProtoM GetDev(RequestAddEmcdocsM args)
         {
-            if (args == null)
-            {
-                return new ResponseAddProtoM { alert = new Alert { message = "ARGS MUST BE NOT NULL", code = "0" } };
-            }
-
-            var reqToArgs = Newtonsoft.Json.JsonConvert.SerializeObject(args);
-            var r = WebUtils.Post(EMCConsts.AddDocCmmnMDev, reqToArgs, "application/json");
-
-            if (r.Exception != null) return new ResponseAddProtoM { alert = new Alert { message = r.Exception.Message, code = "500" } };
-
-            try
-            {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseAddProtoM>(r.Answer);
-            }
-            catch (Exception ex)
-            {
-                return new ResponseAddProtoM { alert = new Alert { message = ex.Message, code = "500" } };
-            }
+            return Send(EMCConsts.AddDocCmmnMDev, args);
         }
     }
 
